Function scans are barely covered. The start test proves that a C scan for Driver does nothing while no stop is loaded, but nothing shows the other half: that the same scan, with a stop loaded, opens the driver dialog and records the driver. Nothing shows that C scans switch the side-bar panels either, whether the code is handed over finished or typed key by key through the scanner. Only Driver is checked for the no-stop case. The side bar's scan path should be covered as well as its clicks are. Building scan events by hand in every test should also stop.

The tests drive ARM mostly through its side bar. `ShowItem` opens an item, and the private `sideBarARM_ItemClick` is reached by reflection. Scans reach ARM in two ways. One is `arm.OnScanComplete(null, new ScanEventArgs { ... })`, with the barcode, its type letter and its data spelled out separately. The other is a `Scanner` pulled from the `m_scanner` field and fed one `KeyPressEventArgs` at a time through `ProcessScan`. A driver with a keyboard scanner can use the scan path instead of the buttons, so the scan path deserves the same coverage as the clicks.

The start test has a comment that says it: with no stop loaded, a C scan for Driver is expected to open nothing. Shown holds only the opening dialog, and Driver stays disabled. That is the negative case, and it is checked for a single item. No test scans a C code for Driver after a stop is loaded. So the claim that the scan does nothing only because no stop is loaded is never tested. A handler that ignored every C code would pass the start test just as well.

The same gap affects panel switching. The Requirements test ends with one C scan for UnitLoads and checks that `ucUnitLoads` becomes visible. That happens after a unit load has just been finished, which is a narrow situation. No test checks that a C scan hides the panel it leaves. No test checks that a C code typed through the scanner, instead of handed to `OnScanComplete`, has the same effect.

I want three things. First, a new fact that loads stop 5001 of trip 1001 the way the other tests do, then scans CDriver with the driver dialog's answer queued. It checks that exactly one dialog is added to Shown and that the trip's `ROUTE_MGR1_NAME` takes the typed name, both on the controller and in the working `5001.xml`. The existing Driver test shows that path saves through the side-bar button, so a scan that opens the same item should save the same way. Second, the same fact walks through CRequirements and CUnitLoads, checking each time that the new panel is visible and the previous one is not. Third, it types `~CSummary\r` through the scanner and expects the route summary back, with the unit loads panel hidden and still only two dialogs shown.

For the no-stop case I want to widen the start test rather than write a parallel one. Instead of one scan for Driver, it loops over Driver, References and Finished. It scans `"C" + item` and checks that each `ButtonItem` of that name stays disabled. The existing check that Shown equals only "Scan Stop Tag" then covers all three scans at once. The separate check on Driver, and the checks on ScanTag, the side bar and the summary, stay as they are. I pick these three names because the tests already read them as `ButtonItem` fields through `Part<ButtonItem>`. Item names that only ever pass through `ShowItem`, such as Arrival, might not be fields of the same name, and `Field` would then fail for reasons that have nothing to do with scanning. Finished is also the one the end-to-end test already expects to be disabled once no document is loaded.

Writing these cases with the present idiom would mean another half-dozen `new ScanEventArgs { BarCode = "CUnitLoads", BarCodeType = "C", BarCodeData = "UnitLoads" }` lines. In each of them the type and data just repeat the barcode split after its first character. That repetition is also a place for mistakes: a barcode of "CUnitLoads" with data "UnitLoad" would quietly test something else. So I give the file a `Scan(arm, barCode)` helper. It takes the first character as `BarCodeType` and the rest as `BarCodeData`, and calls `OnScanComplete` with a null sender just as the tests do now.

Checking this against the existing calls: "DSPLANT2" gives type "D" and data "SPLANT2", and "P207781" gives "P" and "207781". Those are exactly the values the end-to-end test passes by hand today. "CUnitLoads" gives "C" and "UnitLoads", and "CDriver" gives "C" and "Driver". Every existing call can switch to the helper without changing what ARM receives. The helper would throw on an empty barcode, because `Substring(0, 1)` needs a character. No test has a reason to scan nothing, so I leave that as it is rather than invent a meaning for it.

The keyboard path gets the same treatment. The Requirements test fetches `m_scanner` and loops over "~DSPLANT2\r~P10-44-55\r" itself. Its comment explains that '~' opens a scan and a carriage return ends it. I move that loop into a `TypeScans(arm, keys)` helper, and the explanation moves into the helper's summary. The comment left in the test keeps the part that matters there: ~P10-44-55 is expected to give part number 104455. The Requirements test then calls the helper with the same string, so the keys, their order and the assertion on `PART_NUMBER` stay exactly as they are.

Why not build the new cases only on `OnScanComplete`? A keyboard scanner goes through `ProcessScan`, and the framing with '~' and '\r' is where a scan could get lost on its way to ARM. The Requirements test shows that typed D and P scans end up on the Requirements panel. Whether a typed C code reaches ARM's own C handling is probably the same event path, but no test checks it, and that is the point of the typed `~CSummary\r` step. I considered going the other way and turning every scan into typed keys. That would bury each test's intent behind framing characters, and the finished-scan entry point is a real public member worth testing directly. So both paths stay, each with its own helper.

For the driver name I use a neutral "Relief Driver" rather than a person's name. It differs from whatever the trip already carries, so the assertion can tell a written name from one that was already there. The assertion on `answers.Shown.Count` being 2 right after the scan pins down three things at once. The C scan opened exactly one dialog. No message box came first, such as a refusal or a "no stop" warning. And the opening dialog is still at index 0 because `Run` answered it with `Cancel`.

The panel steps use pairs of visibility checks. After CRequirements, `ucRequirements` must be visible and `ucRouteSummary`, which `Load` left showing, must not be. After CUnitLoads, `ucUnitLoads` shows and `ucRequirements` is gone. Leaving Requirements at that point must not trigger the "Unit Load not Complete" refusal the Requirements test expects, because nothing has been scanned into the panel. The final `Shown.Count` of 2 confirms that no such message appeared anywhere along the walk.

The remaining places are mechanical. The two consecutive `OnScanComplete` calls in the end-to-end test become `Scan(arm, "DSPLANT2")` and `Scan(arm, "P207781")`. The CUnitLoads scan at the end of the Requirements test becomes `Scan(arm, "CUnitLoads")`. These calls keep their position among the surrounding assertions, so the 36 pieces of part 207781 and the visible unit loads panel are still checked exactly as before.

Nothing outside the tests changes, and no check is loosened. Every existing assertion survives. The start test now checks that three items stay disabled and that three scans leave Shown untouched, where it used to check one. The helpers sit next to `Part<T>` with the other private plumbing, and the new fact goes right after the Driver test, whose mechanics it reuses.

@@ -78,14 +78,38 @@
 			return DialogAnswers.Field<T>(arm, name);
 		}
 
+		/// <summary>
+		/// Hands ARM a finished scan as the scanner would: the first character of the barcode is
+		/// its type and the rest its data.
+		/// </summary>
+		private static void Scan(ARM arm, string barCode)
+		{
+			arm.OnScanComplete(null, new ScanEventArgs { BarCode = barCode, BarCodeType = barCode.Substring(0, 1), BarCodeData = barCode.Substring(1) });
+		}
+
+		/// <summary>
+		/// Types keys one at a time through ARM's scanner, as a keyboard scanner types them: '~'
+		/// opens a scan and a carriage return ends it.
+		/// </summary>
+		private static void TypeScans(ARM arm, string keys)
+		{
+			Scanner scanner = Part<Scanner>(arm, "m_scanner");
+			foreach (char key in keys)
+				scanner.ProcessScan(new KeyPressEventArgs(key));
+		}
+
 		[Fact]
 		public void The_start_shows_the_side_bar_locked_and_the_scan_dialog_and_warns_without_server()
 		{
 			Run(Cancel, delegate(ARM arm, ARMController controller, DialogAnswers answers)
 			{
-				// With no stop loaded, a C scan for Driver is expected to open nothing: Shown
-				// holds only the opening dialog, and Driver stays disabled.
-				arm.OnScanComplete(null, new ScanEventArgs { BarCode = "CDriver", BarCodeType = "C", BarCodeData = "Driver" });
+				// With no stop loaded, C scans for Driver, References and Finished are expected to
+				// open nothing: Shown holds only the opening dialog, and each item stays disabled.
+				foreach (string item in new[] { "Driver", "References", "Finished" })
+				{
+					Scan(arm, "C" + item);
+					Assert.False(Part<ButtonItem>(arm, item).Enabled);
+				}
 				Assert.Equal(new[] { "Scan Stop Tag" }, answers.Shown.ToArray());
 				Assert.True(arm.Visible);
 				Assert.False(Part<ButtonItem>(arm, "Driver").Enabled);
@@ -164,6 +188,38 @@
 		}
 
 		[Fact]
+		public void Function_scans_of_a_loaded_stop_open_what_they_name_whether_handed_over_or_typed()
+		{
+			Run(Cancel, delegate(ARM arm, ARMController controller, DialogAnswers answers)
+			{
+				Load(arm, controller, 1001, 5001);
+				// The counterpart of the start test: with a stop loaded, a C scan for Driver opens
+				// the driver dialog, the only dialog after the opening one, and writes and saves the
+				// trip as the side bar's Driver does.
+				answers.Then(DialogAnswers.Steps(DialogAnswers.Type("txt_DriverName", "Relief Driver"), DialogAnswers.Press("btn_OK")));
+				Scan(arm, "CDriver");
+				Assert.Equal(2, answers.Shown.Count);
+				Assert.Equal("Relief Driver", controller.ARMDoc.RouteManager.GetTrip().ROUTE_MGR1_NAME);
+				Assert.Equal("Relief Driver", new ARMClientProxy().LoadFromFile(Working("5001.xml")).Trip.ROUTE_MGR1_NAME);
+
+				// Each panel scan shows its panel and hides the one it leaves.
+				Scan(arm, "CRequirements");
+				Assert.True(Part<Requirements>(arm, "ucRequirements").Visible);
+				Assert.False(Part<RouteSummary>(arm, "ucRouteSummary").Visible);
+				Scan(arm, "CUnitLoads");
+				Assert.True(Part<UnitLoads>(arm, "ucUnitLoads").Visible);
+				Assert.False(Part<Requirements>(arm, "ucRequirements").Visible);
+
+				// A code typed through the scanner, key by key, is expected to land where a
+				// handed-over scan does, and no panel change brings up a message.
+				TypeScans(arm, "~CSummary\r");
+				Assert.True(Part<RouteSummary>(arm, "ucRouteSummary").Visible);
+				Assert.False(Part<UnitLoads>(arm, "ucUnitLoads").Visible);
+				Assert.Equal(2, answers.Shown.Count);
+			});
+		}
+
+		[Fact]
 		public void Arrival_info_of_business_unit_82_is_also_sent_and_departure_info_recorded()
 		{
 			Run(Cancel, delegate(ARM arm, ARMController controller, DialogAnswers answers)
@@ -194,12 +250,9 @@
 				arm.ShowItem("Requirements");
 				Requirements panel = Part<Requirements>(arm, "ucRequirements");
 				Assert.True(panel.Visible);
-				Scanner scanner = Part<Scanner>(arm, "m_scanner");
-				// Keys go one at a time through ProcessScan, as a keyboard scanner types them: '~'
-				// opens a scan and a carriage return ends it. From ~P10-44-55 the part number is
+				// The keys are typed through the scanner; from ~P10-44-55 the part number is
 				// expected as 104455.
-				foreach (char key in "~DSPLANT2\r~P10-44-55\r")
-					scanner.ProcessScan(new KeyPressEventArgs(key));
+				TypeScans(arm, "~DSPLANT2\r~P10-44-55\r");
 				panel.AddScan();
 				Assert.Equal("104455", panel.m_CurrentLoad.Items.Single().Requirement.PART_NUMBER);
 
@@ -216,7 +269,7 @@
 				// joined as :TOTE-24:1, the first of them empty.
 				ArmUnitloadDetail detail = controller.ARMDoc.UnitloadManager.GetUnitloadsForStop(5001).Single().UNITLOAD_DETAILS.Single();
 				Assert.Equal(":TOTE-24:1", string.Join(":", detail.UNITLOAD_DETAIL_REFERENCES.Select(r => r.REFERENCE_NUMBER)));
-				arm.OnScanComplete(null, new ScanEventArgs { BarCode = "CUnitLoads", BarCodeType = "C", BarCodeData = "UnitLoads" });
+				Scan(arm, "CUnitLoads");
 				Assert.True(Part<UnitLoads>(arm, "ucUnitLoads").Visible);
 			});
 		}
@@ -360,8 +413,8 @@
 				arm.ShowItem("References");
 
 				arm.ShowItem("Requirements");
-				arm.OnScanComplete(null, new ScanEventArgs { BarCode = "DSPLANT2", BarCodeType = "D", BarCodeData = "SPLANT2" });
-				arm.OnScanComplete(null, new ScanEventArgs { BarCode = "P207781", BarCodeType = "P", BarCodeData = "207781" });
+				Scan(arm, "DSPLANT2");
+				Scan(arm, "P207781");
 				Requirements panel = Part<Requirements>(arm, "ucRequirements");
 				panel.AddScan();
 				panel.UnitloadDone();
